Saving accepts any scene name. A blank name, or one holding characters the platform doesn't allow in file names, goes straight to the write, and if that fails the user only gets "Save Failed" with a Retry that repeats the same name. Such names should be refused before anything is written, with a short message giving the reason. When a direct save finds the scene's current name unusable, the user should get save-as instead, prefilled with a usable version where possible, and any follow-up action should still run after a successful save. Valid names must save exactly as now.

OnSaveReceived takes the name it is given, switches off the autosave tag if it is on, builds a path with GetSceneFile and hands that to SaveScene. Nothing between the parameter and the write asks whether the name can be a file name at all. The popup view may do some checking of its own, which still has to be checked, but the routine also serves SaveBlankScene and the direct save, and neither of those has a user typing into a field at that moment.

The failure branch makes this worse. It shows "Save Failed" with a "Retry" button, and the button calls OnSaveReceived again with the same filename. For a full disk or a locked file that is sensible, because the situation can change between attempts. For a bad name it can't: the input is identical every time, so the user can press Retry as often as they like and never learn that the name is the cause.

Take "Unit 1/2", a natural thing to call a sketch of a building. Today it goes into GetSceneFile as it stands, and the slash probably ends up as a directory separator, so the write aims at a file called "2" inside a "Unit 1" folder. If that folder doesn't exist, SaveScene most likely returns false and the Retry loop begins. With the check in place the same input stops at the top of the method with "Scene names can't contain: /", and no path is ever built.

A name of three spaces is the other example. At present it is passed on like any other, and what comes out depends on how the path is put together: either a failure with no explanation or a file whose name looks empty in a list. Under the new lines it gives "Please enter a scene name" and returns. Null and the empty string take the same route, so the helper never dereferences a null name.

The place for the check is the start of OnSaveReceived, since every save in this class that writes under a given name should meet the same rule. It has to come before the autosave tag is touched. The existing code restores the tag only when a write fails, so a refusal placed after the switch would need its own restore. Returning first means a refused name changes no state at all, which also leaves a waiting success callback available for the next attempt with a better name.

For the set of forbidden characters I use Path.GetInvalidFileNameChars and not a fixed list. A fixed list modelled on Windows would be stricter, but it would start refusing names such as "House: A" on platforms where they save without trouble today. The platform's own set rejects only what that platform rejects, and the slash is in it everywhere. The cost is that a name accepted on one system may be refused on another, which I think is the right trade for a change that must not disturb working scenes.

I also considered trimming spaces from the ends of names, and decided against it. A scene already stored with a trailing space would suddenly be written under a different name by an ordinary save, leaving the old file behind as a stale twin. So blank means blank after trimming, but a usable name is passed on character for character. Similarly I leave a name like ".." alone, because whether it is harmful depends on what GetSceneFile appends, and I don't want to refuse something on a guess.

The message names the characters that were actually found, each once, so "a/b/c" reports a single slash. Control characters have no visible form, and printing them in a popup would look like an empty complaint, so they are described in words. I show it in the auto-hiding form of popup with no button, because there is nothing to decide. Over the save-as popup that should probably bring the user back to the name field once it disappears; the popup queue's behaviour there is worth confirming by hand.

The direct save needs more than a refusal. It uses the scene's current name, and if that name is unusable, a message alone is a dead end: the user pressed save, was never asked for a name, and would have to work out that save-as is the way forward. So OpenSaveScreen checks the name first and opens save-as in place of the direct write. That mirrors what DoSaveScreen already does for a new scene, where the user is sent to save-as to pick a name.

The callback has to travel with that detour. The logout, new-scene and full-screen flows all call TrySave with something to do afterwards, and losing it would leave a logout half finished after a perfectly good save. Passing onSaveSuccess on to OpenSaveAsScreen means the follow-up belongs to the save under the newly chosen name. Those callers compile and behave as before for any valid name; only the unusable case now passes through an extra screen.

Save-as declines to open while the user is online and has no address assigned, and that stays. After a dismissed address form with an unusable scene name, the direct save would therefore show nothing if it relied on save-as alone. I show the reason after the call to OpenSaveAsScreen whether or not the popup appears, so the user at least learns what is wrong. I don't want to relax the address rule here; that is a separate decision.

Save-as also prefills its field from the scene's name, and offering the very name that was just refused would be unhelpful. The prefill swaps each forbidden character for a dash, so "Unit 1/2" is offered as "Unit 1-2". A usable name contains nothing to replace and arrives unchanged, and a blank one arrives as an empty string. It is only a suggestion: nothing is saved until the user presses save, and the existence check keeps using whatever the field holds then.

I don't apply that replacement silently inside OnSaveReceived, tempting as it is. The user would type one name and find another, and two different names could collapse into one file with no chance to object. SaveBlankScene therefore gets a refusal with a message too, and its comment should say so. The comments on TrySave and DoSaveScreen both promise a save under the current name, which stops being true for the unusable case, and the one above Retry is clearer for stating that the name has already been accepted.

Tests should pin down that null, "", "   " and "Unit 1/2" write nothing and leave the autosave tag alone, while "House" and "House " reach SaveScene exactly as given. A direct save of a scene named "Unit 1/2" should open save-as offering "Unit 1-2", and the callback given to TrySave should run once after that name is saved. One more useful property is that a suggested name, unless it is empty, always passes the check itself.

@@ -72,13 +72,90 @@
         }
     }
 
+    static bool IsBlankName(string filename)
+    {
+        return string.IsNullOrEmpty(filename) || filename.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Returns the reason a name can't be used for a scene file, or null when it can. Only the
+    /// characters the current platform forbids are refused, so names that save today still do.
+    /// </summary>
+    static string GetNameProblem(string filename)
+    {
+        if (IsBlankName(filename))
+        {
+            return "Please enter a scene name";
+        }
+
+        char[] invalidChars = Path.GetInvalidFileNameChars();
+        List<string> found = new List<string>();
+
+        foreach (char c in filename)
+        {
+            if (Array.IndexOf(invalidChars, c) < 0)
+                continue;
+
+            // Control characters can't be displayed, so they are described instead.
+            string label = char.IsControl(c) ? "control characters" : c.ToString();
+            if (!found.Contains(label))
+                found.Add(label);
+        }
+
+        if (found.Count > 0)
+        {
+            return "Scene names can't contain: " + string.Join(" ", found.ToArray());
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the name to offer in the save-as popup. Forbidden characters become dashes, so
+    /// "Unit 1/2" is offered as "Unit 1-2"; a usable name comes back unchanged.
+    /// </summary>
+    static string GetSuggestedName(string filename)
+    {
+        if (IsBlankName(filename))
+        {
+            return string.Empty;
+        }
+
+        foreach (char c in Path.GetInvalidFileNameChars())
+        {
+            filename = filename.Replace(c, '-');
+        }
+
+        return filename;
+    }
+
+    void ShowNameProblem(string nameProblem)
+    {
+        PopupUtility.Show(new PopupUtility.PopupParameters
+        {
+            iconSprite = xSprite,
+            description = nameProblem,
+            windowWidth = 250f,
+            autoHideDur = 2.5f
+        });
+    }
+
 	/// <summary>
-	/// Handles both the direct save path and the save-as popup's save button. The autosave tag is
-	/// turned off before writing and restored only when the write fails, so a failed attempt leaves
-	/// the tag as it was.
+	/// Handles both the direct save path and the save-as popup's save button. A name that can't be
+	/// used for a file is refused before anything changes. The autosave tag is turned off before
+	/// writing and restored only when the write fails, so a failed attempt leaves the tag as it was.
 	/// </summary>
 	void OnSaveReceived(string filename)
     {
+        // Returning here leaves the autosave tag and any pending success callback untouched, so
+        // the user can correct the name and carry on.
+        string nameProblem = GetNameProblem(filename);
+        if (nameProblem != null)
+        {
+            ShowNameProblem(nameProblem);
+            return;
+        }
+
         CameraController cc = CameraController.self;
 
         bool isAutoSave = cc.isAutoSave;
@@ -156,8 +233,8 @@
             if (isAutoSave)
                 cc.TagAsAutoSave(isAutoSave);
 
-            // Retry calls this method again with the same filename, so each failure can start
-            // another attempt.
+            // The name was accepted above, so the write failed for some other reason. Retry calls
+            // this method again with the same filename, and each failure can start another attempt.
             PopupUtility.Show(xSprite, "Save Failed", "Retry", () =>
             {
                 OnSaveReceived(filename);
@@ -257,7 +334,8 @@
     }
 
     /// <summary>
-    /// Saves under the given name directly, with no alerts, no address prompt and no popup.
+    /// Saves under the given name directly, with no alerts, no address prompt and no save-as popup.
+    /// A name that can't be used for a file is refused with a message and nothing is written.
     /// </summary>
     public void SaveBlankScene(string fileName)
     {
@@ -399,7 +477,8 @@
 
     /// <summary>
     /// Requires a callback. It skips the alerts and saves directly under the current scene name,
-    /// even for a new scene.
+    /// even for a new scene. If that name can't be used for a file, save-as opens instead and the
+    /// callback runs after the save made there.
     /// </summary>
     public void TrySave(Action onSaveSuccess)
     {
@@ -422,7 +501,7 @@
 
     /// <summary>
     /// A new scene is sent to save-as so the user picks a name; otherwise it saves under the
-    /// existing name.
+    /// existing name, or falls back to save-as when that name can't be used for a file.
     /// </summary>
     void DoSaveScreen()
     {
@@ -453,6 +532,17 @@
     void OpenSaveScreen(Action onSaveSuccess)
     {
         var cc = CameraController.self;
+
+        // A direct save can't succeed under an unusable name, so the user is asked for another one
+        // and the callback moves along with the request. Save-as stays closed when online without
+        // an address, so the reason is shown either way.
+        string nameProblem = GetNameProblem(cc.sceneName);
+        if (nameProblem != null)
+        {
+            OpenSaveAsScreen(onSaveSuccess);
+            ShowNameProblem(nameProblem);
+            return;
+        }
 
         // This file list is a snapshot taken now, so IsFilenameExisting checks against it rather
         // than the current folder contents.
@@ -552,7 +642,8 @@
         }
 
         sceneBrowseHandler.FilterSceneList();
-        modelView.SetCurrentSceneName(cc.sceneName, null);
+        // Offers a name that can be saved, even when the scene's own name can't.
+        modelView.SetCurrentSceneName(GetSuggestedName(cc.sceneName), null);
 
         // The existence check goes through the browse handler's current list instead of a
         // snapshot.
